On the restos a pagar form, a document is checked against the value of its liquidation when it is added, but the rule does not hold from the liquidation side. A liquidation can be lowered below the sum of its documents, and it can be removed while documents still carry its number. Either way the form holds inconsistent items.

Refuse both cases with an informative message and leave the items as they were. If any marked liquidation still has documents, remove none of them. A value equal to the documents' sum stays valid. Retentions are out of scope.

The rule that documents must fit inside their liquidation exists today only in ValidaCamposDoc. It reads vl_liquidacao, sums vl_documento over the rows with the same nu_liquidacao, takes off the old value of a document being edited, and goes on to compare. That guards the moment a document enters the table. Nothing equivalent happens when the other side of the relation moves, and a liquidation can move in two ways: its value can change, and it can disappear.

ValidaCamposLiq ends with date rules and then returns true, so the value never takes part in the decision. The removal handler goes from the confirmation straight into a backward loop over DtItensLiq that deletes every marked row, without looking at DtItensDoc. In the first case the documents add up to more than the liquidation; in the second they carry a number that no liquidation in the table has any more. Whether saving catches this later still has to be checked, but the user is better served by hearing it at the point of the mistake.

Take liquidation 5 worth 1000 with documents summing 700. Changing its value to 500 with acceptable dates reaches the final return true today and goes through. With the new check, 500 is less than 700, so a message shows the number and the documents' sum, and the method returns false. Entering 700 still passes, because the comparison is strictly less-than. Marking liquidation 5 and confirming its removal deletes it today and leaves the documents behind; under the new lines the handler returns before the deletion loop starts.

I need the documents' sum per liquidation in two validations, so I take the existing Compute call out of ValidaCamposDoc into a small method that receives the number. It keeps the same filter, the same guard for a missing or empty table and the same treatment of DBNull as zero. ValidaCamposDoc then only asks for the sum, and its subtraction of vlDocAnterior stays where it is, since that matters only when a document is edited. The alternative of a second Compute in ValidaCamposLiq is shorter, but then the two sides of one rule could drift apart.

The sum is of doubles, so documents of 0.10 and 0.20 can give a hair more than 0.30 and refuse a liquidation of exactly that value. I round the sum to two decimals before comparing on the liquidation side, which fits the two-decimal amounts the form displays. I place the check after the date block, not inside it, because the date rules depend on cbbTipoRP being at index 0 while the document sum has nothing to do with the type. The summary that says other types pass unchecked therefore has to change. A new liquidation normally has no documents, sums zero and is unaffected.

For removal I prefer all or nothing over skipping the rows that have documents. If liquidations 4 and 5 are both marked and only 5 has documents, testing inside the deletion loop could delete one and then stop at the other, with AcceptChanges never reached. A pass over the marked rows first avoids that half-finished state. I test for the existence of a document and not for a sum above zero, since a document worth zero would be orphaned just the same. The call sits inside the existing try, so a mark that cannot be read as a boolean still ends in Funcoes.TratarExcecao. The price is that the refusal comes after the confirmation question, which I accept.

Retentions are also tied to a liquidation, but they live in another table with their own rules, so I leave them alone. The user can always reach the state they want by ordering the steps: reduce or remove the documents first, then the liquidation. The other parts of the form use getValorRetencao and cbbTipoRP_SelectedIndexChanged, and neither changes.

A test should pin down that lowering 1000 to 500 against documents of 700 is refused and keeps 1000, that 700 is accepted, and that a liquidation without documents can still be changed and removed freely. It should also mark one liquidation with documents and one without, confirm, and find both still in the table. Finally, a document that exceeds its liquidation must still be refused, since its sum now comes from the shared method.

@@ -178,6 +178,19 @@
         }
 
         /// <summary>
+        /// Sums vl_documento over the documents of one liquidation; a null or empty table gives 0.
+        /// </summary>
+        private double getValorDocumentoLiquidacao(string nuLiquidacao)
+        {
+            if (DtItensDoc == null || DtItensDoc.Rows.Count == 0)
+                return 0;
+
+            // Compute returns DBNull when no document matches the filter, which counts as 0.
+            object valor = DtItensDoc.Compute("sum(vl_documento)", "nu_liquidacao = '" + nuLiquidacao + "'");
+            return (valor != null && valor != DBNull.Value) ? Convert.ToDouble(valor) : 0;
+        }
+
+        /// <summary>
         /// Each check must pass in turn: include or alter mode with flPodeCadastrar set, required
         /// controls in pnRetencao filled, ExisteItemDuplicadoRet returning true, then
         /// ExisteLiquidacao returning true. A false result stops here with no message of its own.
@@ -343,7 +356,8 @@
         }
 
         /// <summary>
-        /// The date rules apply only when cbbTipoRP is at index 0, and other types pass unchecked.
+        /// The date rules apply only when cbbTipoRP is at index 0; for every type the value must
+        /// cover the documents already entered for the liquidation.
         /// DateTime.Parse throws if either date field holds no valid date, so the required-field
         /// check has to run first.
         /// </summary>
@@ -373,12 +387,41 @@
                     return false;
                 }
             }
+            // Rounding to cents keeps floating-point noise in the sum from refusing an equal value.
+            double vlDocumentos = Math.Round(getValorDocumentoLiquidacao(mskLiq.Text), 2);
+            if (double.Parse(mskValorLiq.Text) < vlDocumentos)
+            {
+                MessageBox.Show("O valor da liquidação não pode ser inferior à soma dos seus documentos.\n" +
+                    "Nº Liq: '" + mskLiq.Text + "' Documentos: " + vlDocumentos.ToString("C2") + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
+        /// Returns false, with a message, when any marked liquidation still has documents.
+        /// </summary>
+        private bool ValidaRemocaoLiq()
+        {
+            foreach (DataGridViewRow linha in gridViewLiquidacao.Rows)
+            {
+                bool marcada = (linha.Cells[0].Value != null) ? Convert.ToBoolean(linha.Cells[0].Value.ToString()) : false;
+                if (marcada && DtItensDoc != null)
+                {
+                    string nuLiquidacao = linha.Cells["nu_liquidacao"].Value.ToString();
+                    if (DtItensDoc.Select("nu_liquidacao = '" + nuLiquidacao + "'").Length > 0)
+                    {
+                        MessageBox.Show("A liquidação '" + nuLiquidacao + "' possui documentos. Remova-os antes de remover a liquidação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same backward, mark-based removal as btnRemRet_Click for liquidations, followed by a new
-        /// RP total.
+        /// RP total; nothing is removed when ValidaRemocaoLiq returns false.
         /// </summary>
         private void btnRemLiq_Click(object sender, EventArgs e)
         {
@@ -388,6 +431,10 @@
                 {
                     try
                     {
+                        // Checked before the first deletion, so a refusal leaves every row in place.
+                        if (!ValidaRemocaoLiq())
+                            return;
+
                         for (int i = DtItensLiq.Rows.Count - 1; i >= 0; i--)
                         {
                             bool b = (gridViewLiquidacao.Rows[i].Cells[0].Value != null) ? Convert.ToBoolean(gridViewLiquidacao.Rows[i].Cells[0].Value.ToString()) : false;
@@ -608,15 +655,8 @@
             // [0] index throws, and btnAddDoc_Click runs ExisteLiquidacao first.
             DataRow row = DtItensLiq.Select("nu_liquidacao = '" + cbbLiquidacaoDocumento.Text + "'")[0];
             vlLiq = double.Parse(row["vl_liquidacao"].ToString());
-            object valor = 0;
+            double valor = getValorDocumentoLiquidacao(cbbLiquidacaoDocumento.Text);
             double subtrair = (nuLiqAnterior != cbbLiquidacaoDocumento.Text) ? 0 : vlDocAnterior;
-            if (DtItensDoc != null && DtItensDoc.Rows.Count > 0)
-            {
-                // Compute returns DBNull when no document matches the filter, and the next line
-                // turns that into 0.
-                valor = DtItensDoc.Compute("sum(vl_documento)", "nu_liquidacao = '" + cbbLiquidacaoDocumento.Text + "'");
-                valor = (valor != null && valor != DBNull.Value) ? valor : 0;
-            }
             
             // Example: liquidation 1000, documents already summing 700 including the edited one at
             // 200, new value 400 gives 700 − 200 + 400 = 900, which is accepted; a new value of
